The tests that check held-back output (page mode, transaction mode and setTransaction) only run over the gateway. Bypass mode takes a different path to the printer, so it could send held bytes early, or flush them in a different order, without any test failing.

I want the holding and flushing checks to run in both command modes and expect the same byte sequences in each. Two gaps should also be closed. Re-entering page mode should be shown to hold text again. The rejected transaction-mode calls should be shown to write nothing.

The "nothing has arrived yet" checks should read the same everywhere.

Today the two tests about held output are plain facts that call Open() with its default mode. PageMode_HoldsItsCommandsUntilLeft and TransactionModes_HoldPrintsUntilLeft therefore only ever exercise the gateway. Open already accepts a command mode and waits on the same device-10 receive buffer in either mode, so bypass mode can be driven the same way. Bypass mode probably writes through a different channel than the gateway. Holding back and flushing are exactly the behaviour that could differ if one path writes immediately. Right now nothing pins that down for bypass.

Each "nothing was sent yet" check is currently written out by hand as a fixed 300 ms Task.Delay followed by Assert.Empty on _printer.Received(10). It appears three times, and only the page-mode copy carries its own comment. I want one helper, AssertNothingReceived, next to AssertReceived, so the quiet check reads the same in every test. It polls every 50 ms up to the quiet period and stops as soon as any byte shows up.

With the default of 300 ms the loop runs at most six delays, at waited values 0, 50, 100, 150, 200 and 250. If the buffer stays empty that is the same total wait as before. If a byte arrives early, the loop exits and Assert.Empty fails at once, and xUnit prints the unexpected contents. The check is no looser than the old one: the final assertion is still an exact emptiness test after at least the same wait whenever nothing arrives.

I considered making every test a theory over the mode, the code-page theory included. PrintText_UsesTheTextEncodingsCodePagePath already has seven InlineData rows, and crossing them with two modes would mean duplicating each row. Its subject is encoding, not transport, so I leave it alone. The two hold-and-flush tests are where the transport matters. They become theories with InlineData rows for MPosCommandMode.BGATE and MPosCommandMode.BYPASS and pass the mode to Open(mode). This matches the way the event test is already parameterised.

The expected bytes stay identical across both rows. For the transaction-mode case, entering with MPOS_TRANSACTION_IN and printing "A\n" must still produce nothing during the quiet check. Leaving must then produce 1D28540100 01, then 1B7410 410A, then 1D28540100 02, in both modes. For page mode, leaving must send ESC L, the stored print area, direction, position, line, box and text, then FF, in both modes. If bypass flushed held bytes differently, the BYPASS row would fail with both hex strings shown.

There are two further gaps that the helper makes cheap to close. In the second half of the page-mode test, page mode is entered again and "Hi" is printed. Transaction mode is then left straight away, and the final AssertReceived only proves the combined bytes arrived at the end. It does not prove the text was held until then. An AssertNothingReceived between printText and setTransactionmode(OUT) pins that the second page-mode session holds text just like the first.

In TransactionModes_AlreadyIn_Throw, both setters return 1004 for the value 2. Entering transaction mode sends nothing at once, as the hold test's comment states, and the second IN and the setTransaction In both throw. Nothing should have reached the printer by the end of that test. The rejected 1004 calls probably write nothing, just as setCharacterset's 1004 writes nothing in the character-set test. The throwing calls probably throw before any write. A final AssertNothingReceived turns those assumptions into a checked claim.

Some comments need adjusting so they stay true. The comment about the pause giving early bytes time to arrive moves into the helper, worded for polling. The comment in the transaction hold test about entering sending nothing stays accurate. The "B" section gets a short note that setTransaction holds in both modes as well.

For edge cases, the helper must not start before Open's own bytes are cleared. It never does, because every caller runs after Open, which clears the buffer, or after an explicit _printer.ClearReceived(). The polling condition is Received(10).Length == 0, so a single stray byte is enough to end the wait and fail. A test that legitimately expects bytes never calls the helper. DisposeAsync is unaffected, because in every row the printer is either left open and closed there, or the last Create is the opened one.

No production code changes. The helper uses only Task.Delay, Assert.Empty and _printer.Received, which the file already calls in the same way. The theories use InlineData with MPosCommandMode values exactly as the existing event theory does. No imports are needed.

@@ -82,6 +82,19 @@
             Assert.Equal(Convert.ToHexString(expected), Convert.ToHexString(_printer.Received(10)));
         }
 
+        // Checks that the POS printer received nothing during a quiet period, for calls whose
+        // bytes must be held back or never sent at all.
+        async Task AssertNothingReceived(int quietMs = 300)
+        {
+            // Polls every 50 ms and stops as soon as any byte arrives, so bytes sent too early
+            // fail the check at once; otherwise it waits the whole quiet period.
+            for (int waited = 0; waited < quietMs && _printer.Received(10).Length == 0; waited += 50)
+            {
+                await Task.Delay(50);
+            }
+            Assert.Empty(_printer.Received(10));
+        }
+
         static async Task WaitFor(Func<bool> condition)
         {
             // Allows up to 100 polls of 50 ms, about 5 s. The final assert checks the condition
@@ -140,10 +153,13 @@
             await AssertReceived("1B7402 1B5202");
         }
 
-        [Fact]
-        public async Task PageMode_HoldsItsCommandsUntilLeft()
-        {
-            var pos = await Open();
+        // Both command modes must hold page-mode output back and flush the same bytes.
+        [Theory]
+        [InlineData(MPosCommandMode.BGATE)]
+        [InlineData(MPosCommandMode.BYPASS)]
+        public async Task PageMode_HoldsItsCommandsUntilLeft(MPosCommandMode mode)
+        {
+            var pos = await Open(mode);
 
             // Nothing is written from here on; each command is stored until page mode is left.
             Assert.Equal(0, await pos.setPagemode((int)MPosPageMode.MPOS_PAGEMODE_IN));
@@ -153,9 +169,7 @@
             Assert.Equal(0, await pos.printLine(0, 0, 100, 0, 2));
             Assert.Equal(0, await pos.printBox(10, 10, 200, 100, 3));
             Assert.Equal(0, await pos.printText("Hi", null));
-            // The pause gives any bytes sent too early time to arrive before the emptiness check.
-            await Task.Delay(300);
-            Assert.Empty(_printer.Received(10));
+            await AssertNothingReceived();
 
             // Leaving sends ESC L, the stored commands and FF at once.
             Assert.Equal(0, await pos.setPagemode((int)MPosPageMode.MPOS_PAGEMODE_OUT));
@@ -170,6 +184,8 @@
             // Entering page mode again after the clear starts a new held sequence.
             Assert.Equal(0, await pos.setPagemode((int)MPosPageMode.MPOS_PAGEMODE_IN));
             Assert.Equal(0, await pos.printText("Hi", null));
+            // The second page-mode session holds the text too, until transaction mode is left.
+            await AssertNothingReceived();
             Assert.Equal(0, await pos.setTransactionmode((int)MPosTransactionMode.MPOS_TRANSACTION_OUT));
             // This time ESC L, the stored text and the transaction end (GS ( T with 02) go out,
             // with no FF and no transaction begin.
@@ -208,16 +224,18 @@
             Assert.Equal("TRANSACTION_MODE_ALREADY_IN", inTransaction.Message);
         }
 
-        [Fact]
-        public async Task TransactionModes_HoldPrintsUntilLeft()
-        {
-            var pos = await Open();
+        // Both command modes must hold transaction output back and flush the same bytes.
+        [Theory]
+        [InlineData(MPosCommandMode.BGATE)]
+        [InlineData(MPosCommandMode.BYPASS)]
+        public async Task TransactionModes_HoldPrintsUntilLeft(MPosCommandMode mode)
+        {
+            var pos = await Open(mode);
 
             // Entering transaction mode sends nothing at once, and the printed text is held.
             Assert.Equal(0, await pos.setTransactionmode((int)MPosTransactionMode.MPOS_TRANSACTION_IN));
             Assert.Equal(0, await pos.printText("A\n", null));
-            await Task.Delay(300);
-            Assert.Empty(_printer.Received(10));
+            await AssertNothingReceived();
             Assert.Equal(0, await pos.setTransactionmode((int)MPosTransactionMode.MPOS_TRANSACTION_OUT));
             // CODE_TRANS_BEGIN, the text, CODE_TRANS_END.
             await AssertReceived("1D28540100 01" + "1B7410 410A" + "1D28540100 02");
@@ -226,8 +244,8 @@
             // setTransaction holds back without the begin and end commands.
             Assert.Equal(0, await pos.setTransaction((int)MPosTransaction.In));
             Assert.Equal(0, await pos.printText("B", null));
-            await Task.Delay(300);
-            Assert.Empty(_printer.Received(10));
+            // setTransaction holds the text back in both command modes as well.
+            await AssertNothingReceived();
             Assert.Equal(0, await pos.setTransaction((int)MPosTransaction.Out));
             // Only ESC t 16 and the byte 42 for "B" arrive, with no GS ( T begin or end around
             // them.
@@ -249,6 +267,9 @@
             // setTransaction In also throws while setTransactionmode holds the printer in
             // transaction mode.
             await Assert.ThrowsAsync<Exception>(() => pos.setTransaction((int)MPosTransaction.In));
+            // Neither the rejected values, the entry into transaction mode nor the throwing calls
+            // wrote anything to the printer.
+            await AssertNothingReceived();
         }
 
         // The gateway and the bypass mode read the printer's replies through different parsers.
